The list tests check too little of what the bullets and numbering dialog relies on. The number style check only looks for two expected styles, so a style offered twice would go unnoticed. The level placeholders test only checks the names %1 to %9, so an empty replacement for a level would pass. The number format a new level starts with is checked for the first level only. The tests should confirm three things: each style is offered once, every placeholder has a replacement, and each of the nine levels' formats shows that level's own number.

Today `NumberFormatOffersStylesAndLevelPlaceholders` takes the list from `ListDefinition.GetNumberStyles()` and asserts only that it contains DECIMAL and LOWERROMAN. It then opens the default multi-level list editor and compares the keys of `GetLevelsReplacements` with "%1" to "%9". Finally it asserts that `GetLevelNumberFormat(0)` is "%1". That is all the test pins of the number format part of the dialog.

The test's own summary says the dialog shows "a replacement for each level of the edited list", but nothing checks any replacement value. A dictionary with the right nine keys and empty or null values passes. The user would then see nothing where a level's number belongs. The style list has a similar gap. `Assert.Contains` is satisfied as long as an entry exists, so a list that offers DECIMAL twice, for example from concatenating the engine's styles with a fixed set, still passes. A duplicate entry in a combo box is a visible defect.

The level format check is the weakest. Only level 0 is asserted. If `GetLevelNumberFormat` ignored its argument and returned "%1" for every level, the test would still pass. So would an off-by-one that gives level 1 the format "%1". In both cases a nested list item would be numbered with its parent's counter. Take level 1 as an example. Today no check runs, so "%1" goes through. Under the new check the format must contain "%2" and must not contain "%3" to "%9", so "%1" fails and "%2" or "%1.%2" passes. Level 0 still has its exact `Assert.Equal("%1", ...)`, and under the new check it is also required to contain "%1" and none of "%2" to "%9". "%1" meets both.

I add a separate `[Theory]` over the nine levels, 0 to 8, rather than a loop inside the existing fact. A failure then names the level that broke. The existing fact and its exact level 0 assertion stay as they are. The rule I pin is the one a multi-level format follows. A level's format refers to its own level's number and may refer to outer levels, as in "%1.%2". It never refers to a deeper level, because that counter does not exist yet when the outer item is numbered. I do not assert an exact string for levels above 0. Whether the defaults there are "%2" or carry punctuation is the engine's choice, and an exact check would tie the test to that choice. Placeholders up to nine cannot collide as substrings: "%1" is not a prefix of any other key in the range, since there is no "%10".

For the replacements I use `Assert.All` over the dictionary with `string.IsNullOrEmpty` on each value. The failure then reports which entry was empty. For the styles, comparing the count of the list with the count of its distinct `Style` values is enough. `Style` is already compared with `==` against the `NumberFormatProperty` constants, so it probably has value equality and `Distinct` works on it directly. I avoid checking that the replacements differ from level to level. The default multi-level list may reasonably show the same sample number on several levels, and that assertion could fail on correct code.

No existing assertion is dropped or loosened. The key order check, the DECIMAL and LOWERROMAN checks, and the exact level 0 format stay. `NewDocumentEditor` is untouched, so the paragraph, styles and borders tests that build their editor through it get the same document as before. The locker test is unchanged. I also update the summary of the number format fact so it states that styles are offered once and that every placeholder has a non-empty replacement. The new theory carries its own summary in the same style as the others.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Job 13: the number format dialog offers the engine's number styles and shows, for the
-        /// placeholders %1 ... %9 of the format, a replacement for each level of the edited list.
+        /// Job 13: the number format dialog offers the engine's number styles, each once, and shows,
+        /// for the placeholders %1 ... %9 of the format, a non-empty replacement for each level of
+        /// the edited list.
         /// </summary>
         [Fact]
         public void NumberFormatOffersStylesAndLevelPlaceholders()
@@ -33,14 +34,39 @@
             List<NumberStylePair> styles = ListDefinition.GetNumberStyles().ToList();
             Assert.Contains(styles, style => style.Style == NumberFormatProperty.DECIMAL);
             Assert.Contains(styles, style => style.Style == NumberFormatProperty.LOWERROMAN);
+            Assert.Equal(styles.Count, styles.Select(style => style.Style).Distinct().Count());
 
             using (NumberDefinitionEditor definition = editor.getDefaultMultiLevelListEditor())
             {
                 IDictionary<string, string> replacements = ListDefinition.GetLevelsReplacements(definition);
 
                 Assert.Equal(Enumerable.Range(1, 9).Select(level => "%" + level), replacements.Keys);
+                Assert.All(replacements, replacement => Assert.False(string.IsNullOrEmpty(replacement.Value)));
             }
             Assert.Equal("%1", ListDefinition.GetLevelNumberFormat(0));
+        }
+
+        /// <summary>
+        /// The number format a new level starts with shows the number of that level and refers to
+        /// no deeper level, for every one of the nine levels of a list.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void LevelNumberFormatShowsItsOwnLevel(int level)
+        {
+            string format = ListDefinition.GetLevelNumberFormat(level);
+
+            Assert.Contains("%" + (level + 1), format);
+            for (int deeper = level + 1; deeper < 9; deeper++)
+                Assert.DoesNotContain("%" + (deeper + 1), format);
         }
 
         /// <summary>
